The status text on the midnight clock-off panel can vanish while work is still going on. After Query or Match finishes, both buttons come back at once, but the finished run still wipes the message a moment later. If the user starts another run in that short gap, its "Searching ..." or "Matching ..." text is erased early, and the panel looks idle with its buttons greyed out. A run's message should stay until that run itself is done with it. Texts, delays, saved settings and what subscribers receive should stay as they are.

Both execute methods end in two stages. First they set IsWorking to false and call raise, which enables the buttons again. Then they wait, 1000 ms in Query and 800 ms in Match, and set Message to null. The wait is there so the last text can be read before it goes. The trouble is that the commands are already usable during that wait, so a second run can begin while the first still has a pending assignment to Message.

That assignment is unconditional. It assumes the text on display is still the one its own run put there, and nothing checks this. Since GotMessage depends on the message, the panel then reports no message although IsWorking is true. Nothing is computed wrongly and the subscribers still get their values, but the user sees disabled buttons with no explanation, which is just what the text exists to prevent.

Take a Query that has just become idle, and call that moment zero. The user presses Match at 400 ms. Today Message becomes "Matching ..." and the leftover Query sets it to null at 1000 ms, so the text lasts 600 ms. Match holds IsWorking for at least its own 2000 ms delay, so well over a second passes with no text until "Matched" appears. With the new behaviour the Query wakes at 1000 ms, finds that a later run has begun and leaves the message alone. "Matching ..." stays until Match replaces it with "Matched", and Match clears that 800 ms later.

The reverse order fails the same way. If Match has just shown "Matched" and Query starts 300 ms later, "Searching ..." is wiped after 500 ms, when the 800 ms wait ends. Afterwards it stays until the Query's own final wait is over.

The simplest idea would be to compare the text and clear it only if it is still what this run wrote. That handles Query followed by Match, but not Query followed by Query: both write "Searching ...", so the first would take the second's text for its own and erase it. Another way is to keep IsWorking true until the message is gone, but that keeps the buttons disabled for up to a second longer and changes behaviour nobody needs changed. I prefer to number the runs. Each start takes the next number, and a finished run clears the message only while its number is still the latest.

Taking the number belongs together with setting IsWorking, setting the text and calling raise, because a start that forgot the number would bring the fault back for that command. I therefore put the start into one small helper and the delayed clearing into another, and both commands use them. The order at the start stays IsWorking, then Message, then raise, so both commands still report themselves disabled. When a superseded run skips the clearing it also skips its last raise. That is harmless, since raise refreshes the hours text and the command states, and neither changes at that point.

The counter needs no lock as long as the commands are started from the UI thread, where the awaits resume as well; that is probably the only way they are used. The timesheet view model subscribes to RunQuery and RunMatch and calls Load, and none of that is touched: the same values are sent at the same point. One limit remains. If saving the settings throws, that run never reaches its clearing step and its text stays, but it also leaves IsWorking set, so that is a separate question of failure handling.

A test should use a config whose Save completes at once, run Query, wait until IsWorking is false, execute Match straight away and check that Message is still "Matching ..." a little over 1000 ms later. It should do the same with a second Query, because that case tells run numbers apart from a text comparison. Finally, a single run of each command should still end with Message null and GotMessage false.

@@ -112,9 +112,7 @@
 			if (!maximumHours.HasValue)
 				return;
 
-			IsWorking = true;
-			Message = "Searching ...";
-			raise();
+			int run = beginRun("Searching ...");
 
 			localUserConfig.Set(MidnightClockoffMaxHours, maximumHours.Value);
 			await localUserConfig.Save();
@@ -124,9 +122,7 @@
 
 			IsWorking = false;
 			raise();
-			await Task.Delay(1000);
-			Message = null;
-			raise();
+			await clearMessage(run, 1000);
 
 
 		}
@@ -150,10 +146,7 @@
 			if (!maximumHours.HasValue)
 				return;
 
-			// IsWorking is set before raise, so both commands report themselves disabled.
-			IsWorking = true;
-			Message = "Matching ...";
-			raise();
+			int run = beginRun("Matching ...");
 
 			localUserConfig.Set(MidnightClockoffMaxHours, maximumHours.Value);
 			await localUserConfig.Save();
@@ -161,11 +154,37 @@
 			matchSubject.OnNext((int)maximumHours.Value);
 			await Task.Delay(2000);
 
-			// Unlike Query, Match shows "Matched" for 800 ms before clearing the message.
+			// Unlike Query, Match shows "Matched" for 800 ms before clearing the message, or until
+			// the next run replaces it.
 			IsWorking = false;
 			Message = "Matched";
 			raise();
-			await Task.Delay(800);
+			await clearMessage(run, 800);
+		}
+
+		/// <summary>
+		/// Marks a run as started and shows its text. The returned number identifies the run when
+		/// its message is cleared.
+		/// </summary>
+		private int beginRun(string text)
+		{
+			int run = ++latestRun;
+			// IsWorking is set before raise, so both commands report themselves disabled.
+			IsWorking = true;
+			Message = text;
+			raise();
+			return run;
+		}
+
+		/// <summary>
+		/// Clears the message after the delay. The commands are enabled again by then, so a newer
+		/// run may have started; in that case the message belongs to it and is kept.
+		/// </summary>
+		private async Task clearMessage(int run, int delay)
+		{
+			await Task.Delay(delay);
+			if (run != latestRun)
+				return;
 			Message = null;
 			raise();
 		}
@@ -241,5 +260,8 @@
 
 		private bool isWorking;
 
+		// Number of the most recently started Query or Match run.
+		private int latestRun;
+
 	}
 }
